Processing that needs more than the file's own document, such as a part an assembly refers to, gets no help from the Document Manager queue. Each subclass has to open the extra document itself, report a failed open in its own words and remember to close it. The file's own document is also left open whenever processing throws. Subclasses should be able to open further documents by path, with a failure logged and named, and have everything closed once processing of the file ends, whether it succeeds or throws. Existing subclasses, results and log texts stay as they are.

ProcessFile handles exactly one document per file. It calls ProcessDocument and then, as the next statement, document.CloseDoc(). The only opening helper, OpenDocument, takes an IFile and reads file.FilePath from it, so a subclass that holds just a path to a second document cannot use it without building an IFile first. What remains is calling dmApplication.GetDocument directly, which means repeating the null check, the ErrorChecking lookup and the log entry, and then arranging the close by hand.

The close is the weaker half. Because CloseDoc simply follows ProcessDocument, an exception skips it and the document stays open while the exception travels up. With several documents in play that gets worse, since a subclass would need its own cleanup for each one. So I treat both as one need: ProcessFile should own every document opened for the file it is working on, and let go of all of them when the work ends.

I keep that ownership in a private stack on the queue. ProcessFile pushes the file's own document, runs ProcessDocument inside a try, and pops and closes in the finally. A new protected method, OpenAdditionalDocument, takes a path, opens the document and pushes it on the same stack. Closing newest first means additional documents go before the one that probably refers to them, and one loop covers both kinds. The stack type comes from System.Collections.Generic, which the base constructor's IEnumerable parameter already relies on, so no new import is needed.

Handing ProcessDocument some scope object would avoid the field, but it would change an abstract signature. SolidQueueSolidWorksDocumentManagerFileProcessingQueue overrides ProcessDocument with exactly today's parameters, so that would break it. An OpenDocument overload taking a path is also tempting, but it blurs who closes the result. A separate name makes the rule plain: the subclass never closes what it gets from OpenAdditionalDocument. That method also bypasses the virtual OpenDocument, so an override written for the file's own document does not suddenly apply to others.

Opening and reporting should not exist twice, so the body of OpenDocument moves into a private helper that takes the path and the first sentence of the failure text. OpenDocument passes "Failed to open model." and the helper appends " Document Manager reported: " plus the joined messages, which yields the same text as today. An additional document gets a sentence containing its path, because an entry that only said "model" would read as if the file itself had failed. The entry keeps the Error type, so a subclass that regards the extra document as optional will still see an error in the file's report.

Take a file C:\work\frame.sldasm whose processing also wants C:\work\plate.sldprt. Under the present lines the subclass opens plate.sldprt on its own; if it then throws, neither its document nor that of frame.sldasm is closed by ProcessFile. Under the new lines the stack holds frame.sldasm and then plate.sldprt, and the finally closes plate.sldprt first and frame.sldasm second, before the same exception continues upward. If plate.sldprt cannot be opened, the log says "Failed to open additional document C:\work\plate.sldprt. Document Manager reported: " followed by the reasons, the method returns null, and nothing extra is pushed.

A few edges need care. fileSaved is still assigned by ProcessDocument on every normal path, so the out parameter is satisfied after the try, and it says nothing about additional documents; saving those is the subclass's business. If a CloseDoc call itself throws, that document has already been popped, but any below it stay on the stack until the next file that opens reaches its finally. Asking for the same path twice opens it twice and closes it twice, and a second open for writing may well be refused.

The field assumes that one queue instance works through its files one at a time. The single DMApplication handed to ProcessFile suggests so, but it still has to be checked against the base class, since parallel calls would close each other's documents. The method is also meant to be called from ProcessDocument; a document opened earlier, from an OpenDocument override that then returns null, would wait on the stack for a later file. The comment on the method therefore ties it to ProcessDocument.

Tests should pin down four things: an exception from ProcessDocument reaches the caller unchanged and the file's document is closed; two additional documents are closed in reverse order, before the file's own; a failed additional open logs one entry with its path and returns null while processing goes on; and a failed open of the file itself still logs the old text and yields fileSaved false. A plain run without additional documents should show a single close after ProcessDocument, as now.

@@ -3,7 +3,9 @@
  * application. ProcessFile checks its arguments, opens the document through OpenDocument, passes
  * it to the subclass's ProcessDocument and then closes it. A document that fails to open is
  * skipped with fileSaved false, since OpenDocument has already logged why. Subclasses must supply
- * ProcessDocument and may override OpenDocument to change how documents are opened.
+ * ProcessDocument and may override OpenDocument to change how the file's own document is opened.
+ * ProcessDocument can open further documents by path through OpenAdditionalDocument. ProcessFile
+ * closes them together with the file's own document, also when ProcessDocument throws.
  */
 using PrivaLor.SolidWorks;
 using PrivaLor.SolidWorks.DocumentManager;
@@ -14,6 +16,9 @@
 {
     public abstract class SolidWorksDocumentManagerFileProcessingQueue : FileProcessingQueue<SolidWorksDocumentManagerApplicationManager, DMApplication>
     {
+        // Documents opened for the file being processed: its own first, then the additional ones.
+        private readonly Stack<DMDocument> _openDocuments = new Stack<DMDocument>();
+
         public SolidWorksDocumentManagerFileProcessingQueue(
             IEnumerable<IProcessingFile> files,
             Func<SolidWorksDocumentManagerApplicationManager> applicationManagerCreator,
@@ -44,27 +49,56 @@
                 return;
             }
 
-            //Process the document
-            ProcessDocument(dmApplication, document, file, readOnly, fileLogger, out fileSaved);
-
-            //Close the document
-            document.CloseDoc();
+            _openDocuments.Push(document);
+            try
+            {
+                //Process the document
+                ProcessDocument(dmApplication, document, file, readOnly, fileLogger, out fileSaved);
+            }
+            finally
+            {
+                //Close the additional documents, newest first, and then the document itself
+                while (_openDocuments.Count > 0)
+                {
+                    _openDocuments.Pop().CloseDoc();
+                }
+            }
         }
 
         protected abstract void ProcessDocument(DMApplication dmApplication, DMDocument document, IFile file, bool readOnly, IReportLogger logger, out bool fileSaved);
 
+        // For use from ProcessDocument: opens a document other than the file's own, such as a
+        // referenced part. Returns null when the open failed, which is then already logged. Do not
+        // close the returned document; ProcessFile does so when ProcessDocument ends.
+        protected DMDocument OpenAdditionalDocument(DMApplication dmApplication, string filePath, bool readOnly, IReportLogger logger)
+        {
+            DMDocument document = GetDocumentOrLog(dmApplication, filePath, readOnly, "Failed to open additional document " + filePath + ".", logger);
+            if (document != null)
+            {
+                _openDocuments.Push(document);
+            }
+
+            return document;
+        }
+
         protected virtual DMDocument OpenDocument(DMApplication dmApplication, IFile file, bool readOnly, IReportLogger logger)
+        {
+            return GetDocumentOrLog(dmApplication, file.FilePath, readOnly, "Failed to open model.", logger);
+        }
+
+        // failureText is the sentence that starts the log entry when the document fails to open.
+        private static DMDocument GetDocumentOrLog(DMApplication dmApplication, string filePath, bool readOnly, string failureText, IReportLogger logger)
         {
             // readOnly is passed straight to Document Manager, and openingError is only read when
             // no document comes back.
-            DMDocument document = dmApplication.GetDocument(file.FilePath, readOnly, out var openingError);
+            DMDocument document = dmApplication.GetDocument(filePath, readOnly, out var openingError);
 
             if (document == null)
             {
                 // One error code can map to several messages, so they are joined with commas into
                 // a single log entry.
                 string failedToOpenDoc = string.Join(", ", ErrorChecking.GetDocumentOpenErrorMessage(openingError));
-                logger.Log(new ReportEntry(ReportEntryTypeE.Error, "Failed to open model. Document Manager reported: " + failedToOpenDoc));
+                logger.Log(new ReportEntry(ReportEntryTypeE.Error, failureText + " Document Manager reported: " + failedToOpenDoc));
                 return null;
             }
 
